A welded wide-flange record can describe unequal top and bottom flanges and weld entries that are only half filled in, but it offers no way to ask about either. Any code that needs the clear web depth between the flanges, wants to know whether the two flanges match, or wants to find a weld with a size but no type (or a type but no size) has to work it out from the raw fields. I want the record to answer these questions itself. It should not reject incomplete data, and it should not change how it compares, copies or serializes.

The record carries overall depth, separate top and bottom flange widths and thicknesses, two gages, and four weld positions. Each weld position is a nullable size next to a nullable type. The header comment says this layout exists so that unequal flanges can be described. The weld comment says that any size/type pairing is stored without a check, including a size with no type. So the data model allows both asymmetry and incomplete welds on purpose, but nothing on the record helps a reader deal with either. Every consumer has to repeat the same arithmetic and null handling, and each one is free to get the nulls wrong in a different way.

I want three derived answers. The first is the clear web depth: Depth minus TopFlangeThickness minus BtmFlangeThickness. The second is whether the flanges are equal in width and thickness, within an optional tolerance. The third is whether any of the four weld positions has a size without a type or a type without a size.

The code suggests computed properties, but I am making these methods. The record's explicit init properties take part in equality, with-expressions and deconstruction. The type is also registered as a JSON derived type, so any new public property would most likely start showing up in serialized output. That output is a format other code may rely on. Methods leave equality, deconstruction and the JSON shape exactly as they are today. For the same reason I am keeping the storage rule as it is: the record still accepts any pairing. The new weld check only reports mismatches and never throws.

The nulls shape the answers. For the clear depth, lifted nullable subtraction does what I want. If Depth, TopFlangeThickness or BtmFlangeThickness is null, the result is null rather than a made-up number. I am not clamping the value. If bad data gives thicknesses larger than the depth, the result is negative, and I would rather let that show than hide it. For the flange comparison, I return bool? and give null when any of the four width or thickness values is missing, because "unknown" is not the same as "different". Gages are left out of the comparison because they are hole layout, not section geometry. The tolerance defaults to zero, which means exact equality. A negative tolerance makes the result false whenever all four values are present, and I think that is acceptable without adding a guard. For the welds, a small private static helper compares size.HasValue with type.HasValue. A position where both are null is not a mismatch, because it just means no weld is recorded there.

Here are some examples with concrete values. Take Depth 24, TopFlangeThickness 0.75 and BtmFlangeThickness 1.0. Today there is no answer at all. With the new code the clear depth is 22.25, and it becomes null if BtmFlangeThickness is null. Take both widths at 12 and thicknesses of 0.75 and 1.0. The flange check gives false at the default tolerance. With a tolerance of 0.25 it gives true, because the thickness difference of 0.25 is not greater than the tolerance. Take TopFlangeNearSideWeldSize 0.3125 with a null TopFlangeNearSideWeldType. The weld check gives true. When all eight weld values are null, it gives false.

Besides the new members, two comments need small changes. The header comment should mention that the record offers these derived checks. The weld summary should say that mismatched pairs are still stored without a check but can now be found. The class-level summary about explicit properties stays true, since no property is added.

Tests should pin down the following cases. The clear depth should be null when any one of its three inputs is null, and a plain difference otherwise, including a negative result. The flange check should give null on any missing width or thickness, and the tolerance boundary should be inclusive. The weld check should give true for each of the four positions individually and for a type without a size, and false when every position is either fully paired or fully empty. It is also worth checking that two records differing only in the inputs to these methods still compare as before. That check would catch a method accidentally turning into a property.

@@ -3,7 +3,9 @@
  * source, weight and structural data to ShapePropertiesData with the family fixed to
  * WeldedWideFlange, then adds its own flange, web, gage and weld dimensions. Top and bottom
  * flanges carry separate widths, thicknesses, gages and near- and far-side weld size and type, so
- * unequal flanges can be described.
+ * unequal flanges can be described. Helper methods derive the clear web depth, report whether the
+ * flanges match, and find weld entries with a size but no type or a type but no size. They are
+ * methods rather than properties so equality, deconstruction and serialization are unchanged.
  */
 namespace sds2_mcp;
 
@@ -46,9 +48,29 @@
     public double? WebThickness { get; init; } = WebThickness;
     public double? TopFlangeGage { get; init; } = TopFlangeGage;
     public double? BtmFlangeGage { get; init; } = BtmFlangeGage;
+
+    /// <summary>
+    /// Depth between the inner faces of the flanges, or null when the depth or either flange
+    /// thickness is unknown. The value is not clamped, so inconsistent data can yield a negative result.
+    /// </summary>
+    public double? GetWebClearDepth() => Depth - TopFlangeThickness - BtmFlangeThickness;
+
+    /// <summary>
+    /// True when top and bottom flange widths and thicknesses agree within the tolerance, false when
+    /// they differ, and null when any of those four values is unknown. Gages are not compared.
+    /// </summary>
+    public bool? HasEqualFlanges(double tolerance = 0.0)
+    {
+        if (TopFlangeWidth is not double topWidth || BtmFlangeWidth is not double btmWidth ||
+            TopFlangeThickness is not double topThickness || BtmFlangeThickness is not double btmThickness)
+            return null;
+        return System.Math.Abs(topWidth - btmWidth) <= tolerance
+            && System.Math.Abs(topThickness - btmThickness) <= tolerance;
+    }
+
     /// <summary>
     /// Weld sizes and types are separate nullable values, so any pairing can be stored without a
-    /// check, including a size with no type.
+    /// check, including a size with no type. HasUnpairedWeld reports such entries without rejecting them.
     /// </summary>
     public double? TopFlangeNearSideWeldSize { get; init; } = TopFlangeNearSideWeldSize;
     public WeldedShapeWeldType? TopFlangeNearSideWeldType { get; init; } = TopFlangeNearSideWeldType;
@@ -58,4 +80,17 @@
     public WeldedShapeWeldType? BtmFlangeNearSideWeldType { get; init; } = BtmFlangeNearSideWeldType;
     public double? BtmFlangeFarSideWeldSize { get; init; } = BtmFlangeFarSideWeldSize;
     public WeldedShapeWeldType? BtmFlangeFarSideWeldType { get; init; } = BtmFlangeFarSideWeldType;
+
+    /// <summary>
+    /// True when any of the four weld positions has a size without a type or a type without a size.
+    /// A position with neither value is treated as having no weld and is not reported.
+    /// </summary>
+    public bool HasUnpairedWeld() =>
+        IsUnpaired(TopFlangeNearSideWeldSize, TopFlangeNearSideWeldType)
+        || IsUnpaired(TopFlangeFarSideWeldSize, TopFlangeFarSideWeldType)
+        || IsUnpaired(BtmFlangeNearSideWeldSize, BtmFlangeNearSideWeldType)
+        || IsUnpaired(BtmFlangeFarSideWeldSize, BtmFlangeFarSideWeldType);
+
+    private static bool IsUnpaired(double? size, WeldedShapeWeldType? type) =>
+        size.HasValue != type.HasValue;
 }
